For the tenant whose transport payload is built from order detail lines, a detail line with no matching detail UDF row never becomes an item. Its quantity is still in the package count, but its SKU, weight and volume are missing, so the transport side plans a load that is too small. Every detail line should reach the payload and count towards the line's weight, volume and pallet totals. Existing items keep their order and come first. A blank order quantity, pack volume or pack tare should count as zero rather than abort the sync.

For this tenant the payload gets a single order line, and its items come from a loop over `itemDetailUdfs`. Each UDF row looks up its detail with `FirstOrDefault` on `LINE_ID`, and nothing in the loop ever starts from a detail row. A detail that no UDF row points at is therefore never visited, and neither its SKU nor its size is sent. The comment above `itemDetailUdfs` says as much, so this is how the code is built and not an accident of some data.

The line also contradicts itself. `PACKAGE_COUNT` sums `ORDER_QTY` over all of `itemDetails`, with or without a UDF row, while `WEIGHT` and `VOLUME` grow only inside the item loop. A receiver that plans by weight and volume is told the full number of pieces and only part of their mass. UDF columns look like optional extras, so a detail line without them is probably legitimate, and the goods on it are just as real.

Take an order with two details, both on packs with `PACK_QTY` 12, `VOLUME` 60000 and `TARE` 5. The first has `ORDER_QTY` 24 and a UDF row, the second has `ORDER_QTY` 36 and none. Today the payload holds one item with volume 24 / 12 × 60000 / 1000000 = 0.12 and weight 10, and the line adds up to the same 0.12 and 10, yet its package count is 60. An order with no UDF rows at all gets a line with a package count and no items.

With the new code the same order gives two items. The first is unchanged, and the second has volume 0.18 and weight 15. The line then totals 0.30 and 25, which fits the 60 pieces it already reports. The pallet figure that is accumulated in `NET_WEIGHT` also gains the second line's TI × HI when it has a pallet row. These larger totals are the visible difference for whoever receives the payload, and they are the point of the change.

The simplest alternative is to turn the loop round, walk `itemDetails` and look up the UDF row for each. I don't want that, for two reasons. Items would come out in detail order rather than UDF order, which changes payloads that are correct today. A UDF row without a detail, which currently yields an item holding only its UDF fields, would also vanish. Both would be side effects nobody asked for.

So I keep the UDF rows as the leading source and append what they leave out. I first build a list of pairs, each holding a UDF row and the detail found by the same `LINE_ID` lookup as now. Then I collect the details that no pair picked and append them with a null UDF row. Orders whose details are all covered get an empty second part, so the list of items they send stays as it is, in the same sequence.

I decide what is uncovered by asking whether any pair holds that very detail object, not by comparing `LINE_ID` again. The two give the same answer when line ids are unique within an order, which they probably are. If two details ever shared an id, `FirstOrDefault` would pick only the first, and an id comparison would treat the second as covered and drop it once more. Comparing the objects works because `itemDetails` is already a materialised list, so the references are stable. I materialise the uncovered rows before appending them, so the query never reads the list while it grows.

Inside the loop the initializer can stay a single expression. The UDF copies become `item?.SOD_UDF1` and so on, so an appended detail leaves those fields null. The pallet block may still fill `OLI_UDF1` to `OLI_UDF3` afterwards, exactly as it does for other items. The cast of the null UDF row to `shipping_detail_udf` is needed so that both halves of the list share one anonymous type.

Letting more details into the loop exposes a weakness that was partly hidden. `ORL_COUNT` takes `ORDER_QTY.Value`, the volume and weight expressions end in `.Value`, and so does the quantity in the pallet calculation. A null in any of them throws an `InvalidOperationException`, and no handler surrounds those expressions. A detail with a blank quantity and no UDF row passes harmlessly today, because the package count filters nulls out and the loop never sees the row. If I only widened the loop, such an order would go from incomplete to failing, which is worse.

Blank figures therefore count as zero. Zero agrees with the package count, which already skips null quantities. For example, with `ORDER_QTY` 24 and a null `TARE`, the present code throws for a UDF-backed line, while the new code computes weight 0, adds 0 to the line total and lets the existing minimum put 1 on the item. This also changes the outcome for UDF-backed lines with blank figures, which now go through instead of stopping the call, and I want that named openly.

The sizing arithmetic moves into a small private static method, `SizeItemFromCasePack`. It takes the line, the item, the case pack row and the nullable quantity. The arithmetic has to change for blanks anyway, and a method that is already very long benefits from having it in one place with its rules stated. Being static and private, it needs nothing from the constructor, which takes an `IWmsWorkContext` and stays as it is. The unit labels remain in the loop next to the locals that hold them, so no extra parameters are needed for text.

Two orderings must survive the move. The line totals are added before the minimums of 0.1 and 1 are applied, so a zero-sized item must not inflate the line. The division by `PACK_QTY` also relies on the fallback assignment just above the call, so the method's comment states that the caller guarantees a usable pack quantity. I keep the operand order of the formulas, quantity over pack quantity times the pack figure, so rounding cannot shift for rows that work today.

An uncovered detail with no case pack row is still sent, with its SKU, name, count, LPN and case id but no measures. That is how a UDF-backed detail without such a row is treated now, and inventing a size from another source would be a separate decision. Its absence from the weight total is then at least visible next to an item that names the goods. The remarks in the file that describe the old rule also need to say the new one.

A test should pin the two-line order above, checking the item sequence, the 0.12 and 0.18 volumes and the line totals of 0.30 and 25. It should also cover an order with no UDF rows, a UDF row without a detail, and two details sharing a `LINE_ID`, where the second must still appear. Further cases should give a null `ORDER_QTY`, `VOLUME` and `TARE` in turn and expect zero in the totals with the minimums on the item. Finally, a fully covered order with complete figures should produce the same items as before, apart from the generated `GUID`.

@@ -4,8 +4,8 @@
  * transport, packing, pack and equipment rows in batches keyed by the order ids. Each order is
  * matched against those rows in memory to fill one OrderAndUdfDTO. Its order lines come from one
  * of two paths. For the "wmszfc" tenant, one line holds an item per detail UDF row, sized from
- * case and pallet pack data. Otherwise each packed carton becomes a line, sized afterwards from
- * the SKU master.
+ * case and pallet pack data, and detail lines without a UDF row follow as items of their own.
+ * Otherwise each packed carton becomes a line, sized afterwards from the SKU master.
  */
 using SCM.WMS7.Service.IService;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -293,10 +293,24 @@
 
                         //单据行
                         var itemDetails = shippingOrderDetails.Where(c => c.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID).ToList();
-                        // Items are driven by the detail UDF rows, not the detail rows. A detail
-                        // line with no UDF row produces no item, while a UDF row with no detail
-                        // still produces an item.
                         var itemDetailUdfs = shippingDetailUdfs.Where(c => c.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID).ToList();
+                        // The UDF rows come first, in the order they were read. Each is paired
+                        // with its detail by LINE_ID inside the same order, and a UDF row with no
+                        // detail keeps a null Detail.
+                        var itemSources = itemDetailUdfs.Select(u => new
+                        {
+                            Udf = u,
+                            Detail = itemDetails.FirstOrDefault(c => c.LINE_ID == u.LINE_ID)
+                        }).ToList();
+                        // Detail rows that no UDF row picked follow with a null Udf, so every
+                        // detail line of the order reaches the payload. Rows are compared as
+                        // objects, so a second detail sharing a LINE_ID is not lost either.
+                        var uncoveredDetails = itemDetails.Where(c => itemSources.All(s => s.Detail != c)).ToList();
+                        itemSources.AddRange(uncoveredDetails.Select(c => new
+                        {
+                            Udf = (shipping_detail_udf)null,
+                            Detail = c
+                        }));
                         var pc_unit = "件";
                         var volum_unit = "立方米";
                         var gross_unit = "千克";
@@ -311,22 +325,22 @@
                             OrderLineItems = new List<OrderLineItemDTO>()
                         };
 
-                        foreach (var item in itemDetailUdfs)
-                        {
-                            // A UDF row is paired with its detail by LINE_ID inside the same
-                            // order.
-                            var itemDetail = itemDetails.FirstOrDefault(c => c.LINE_ID == item.LINE_ID);
+                        foreach (var itemSource in itemSources)
+                        {
+                            // Either side may be null, but never both.
+                            var item = itemSource.Udf;
+                            var itemDetail = itemSource.Detail;
                             var orderLineItem = new OrderLineItemDTO
                             {
                                 GUID = CommonMethod.GenerateGUID(),
-                                OLI_UDF1 = item.SOD_UDF1,
-                                OLI_UDF2 = item.SOD_UDF2,
-                                OLI_UDF3 = item.SOD_UDF3,
-                                OLI_UDF4 = item.SOD_UDF4,
-                                OLI_UDF5 = item.SOD_UDF5,
-                                OLI_UDF6 = item.SOD_UDF6,
-                                OLI_UDF7 = item.SOD_UDF7,
-                                OLI_UDF8 = item.SOD_UDF8,
+                                OLI_UDF1 = item?.SOD_UDF1,
+                                OLI_UDF2 = item?.SOD_UDF2,
+                                OLI_UDF3 = item?.SOD_UDF3,
+                                OLI_UDF4 = item?.SOD_UDF4,
+                                OLI_UDF5 = item?.SOD_UDF5,
+                                OLI_UDF6 = item?.SOD_UDF6,
+                                OLI_UDF7 = item?.SOD_UDF7,
+                                OLI_UDF8 = item?.SOD_UDF8,
                             };
                             
 
@@ -339,7 +353,7 @@
                                 orderLineItem.OLI_UDF10 = itemDetail.CASE_ID;
                                 orderLineItem.ITEM_ID = itemDetail.SKU_ID;
                                 orderLineItem.ITEM_NAME = itemDetail.SKU_NAME;
-                                orderLineItem.ORL_COUNT = itemDetail.ORDER_QTY.Value;
+                                orderLineItem.ORL_COUNT = itemDetail.ORDER_QTY.GetValueOrDefault();
 
 
                                 if (packDetail != null)
@@ -350,38 +364,15 @@
                                     {
                                         packDetail.PACK_QTY = par;
                                     }
-                                    // Pack dimensions are divided by 100 and labelled with the
-                                    // length unit. For example, a stored HEIGHT of 250 becomes
-                                    // 2.5.
-                                    orderLineItem.HEIGHT = packDetail.HEIGHT.GetValueOrDefault() / 100M;
-                                    orderLineItem.LENGTH = packDetail.LENGTH.GetValueOrDefault() / 100M;
-                                    orderLineItem.WIDTH = packDetail.WIDTH.GetValueOrDefault() / 100M;
+                                    // Fills the item's dimensions, volume and weight, and adds the
+                                    // last two to the line totals.
+                                    SizeItemFromCasePack(orderLine, orderLineItem, packDetail, itemDetail.ORDER_QTY);
 
                                     orderLineItem.HEIGHT_UOM = length_unit;
                                     orderLineItem.LENGTH_UOM = length_unit;
                                     orderLineItem.WIDTH_UOM = length_unit;
-
-                                    // Volume is the number of packs times the pack volume, divided
-                                    // by 1,000,000. For example, ORDER_QTY 24, PACK_QTY 12 and
-                                    // VOLUME 60000 give 2 × 60000 / 1000000 = 0.12.
-                                    orderLineItem.VOLUME = (itemDetail.ORDER_QTY / packDetail.PACK_QTY * packDetail.VOLUME).Value / 1000000M;
-                                    
                                     orderLineItem.VOLUME_UOM = volum_unit;
-
-                                    // Weight is the number of packs times the pack's TARE, with no
-                                    // unit scaling. For example, 24 / 12 × 5 gives 10.
-                                    orderLineItem.WEIGHT = (itemDetail.ORDER_QTY / packDetail.PACK_QTY * packDetail.TARE).Value ;
-
                                     orderLineItem.WEIGHT_UOM = gross_unit;
-
-                                    // The line totals add the computed values before the minimums
-                                    // below are applied, so a zero item adds 0 to the line while
-                                    // the item itself reports 0.1 or 1.
-                                    orderLine.WEIGHT += orderLineItem.WEIGHT;
-                                    orderLine.VOLUME += orderLineItem.VOLUME;
-
-                                    orderLineItem.VOLUME = orderLineItem.VOLUME > 0 ? orderLineItem.VOLUME : 0.1M;
-                                    orderLineItem.WEIGHT = orderLineItem.WEIGHT > 0 ? orderLineItem.WEIGHT : 1;
 
                                     // The pallet pack row gives TI × HI cases per pallet. For
                                     // example, TI 5 and HI 4 with ORDER_QTY 50 give OLI_UDF1
@@ -393,20 +384,20 @@
                                     {
                                         var ti = palletDetail.PALLET_TI ?? decimal.Zero;
                                         var hi = palletDetail.PALLET_HI ?? decimal.Zero;
-                                        orderLineItem.OLI_UDF1 = (ti * hi == decimal.Zero ? decimal.Zero : itemDetail.ORDER_QTY.Value/(ti * hi)).ToString("#0.00");   //层数
+                                        orderLineItem.OLI_UDF1 = (ti * hi == decimal.Zero ? decimal.Zero : itemDetail.ORDER_QTY.GetValueOrDefault()/(ti * hi)).ToString("#0.00");   //层数
                                         orderLineItem.OLI_UDF2 = $"TI:{ti} * HI:{hi} * {palletDetail.PACK_QTY} ";   //单层单托箱数
                                         orderLineItem.OLI_UDF3 = (ti * hi).ToString();   //单层单托箱数
                                         orderLine.NET_WEIGHT += (ti * hi);  //托盘总数
                                     }
                                 }
                             }
-                            // Every UDF row adds an item, including one without a detail or pack
-                            // match, which carries only the UDF fields.
+                            // Every source adds an item. A UDF row without a detail carries only
+                            // the UDF fields, and a detail without a UDF row has no SOD_UDF copies.
                             orderLine.OrderLineItems.Add(orderLineItem);
                         }
                         orderLine.PACKAGE_COUNT_UOM = pc_unit;
                         // The package count sums ORDER_QTY over all detail rows of the order,
-                        // skipping nulls, whether or not they had a UDF row.
+                        // skipping nulls. Each of those rows has at least one item above.
                         orderLine.PACKAGE_COUNT = itemDetails.Where(c => c.ORDER_QTY != null).Select(c => c.ORDER_QTY.Value).Sum();
                         orderLine.ORL_COUNT = orderLine.PACKAGE_COUNT;
                         orderLine.WEIGHT_DIS_UOM = gross_unit;
@@ -603,5 +594,35 @@
             // Results follow the order of the shipping list read above.
             return resultList;
         }
+
+        /// <summary>
+        /// Sizes one item from its case pack row and adds its volume and weight to the line totals.
+        /// The caller makes sure PACK_QTY is neither null nor zero. A null order quantity, pack
+        /// volume or pack tare counts as 0, so one incomplete row does not stop the whole sync.
+        /// </summary>
+        private static void SizeItemFromCasePack(OrderLineDTO orderLine, OrderLineItemDTO orderLineItem, pack_detail casePack, decimal? orderQty)
+        {
+            // Pack dimensions are divided by 100. For example, a stored HEIGHT of 250 becomes 2.5.
+            orderLineItem.HEIGHT = casePack.HEIGHT.GetValueOrDefault() / 100M;
+            orderLineItem.LENGTH = casePack.LENGTH.GetValueOrDefault() / 100M;
+            orderLineItem.WIDTH = casePack.WIDTH.GetValueOrDefault() / 100M;
+
+            // Volume is the number of packs times the pack volume, divided by 1,000,000. For
+            // example, a quantity of 24, PACK_QTY 12 and VOLUME 60000 give
+            // 2 × 60000 / 1000000 = 0.12.
+            orderLineItem.VOLUME = (orderQty / casePack.PACK_QTY * casePack.VOLUME).GetValueOrDefault() / 1000000M;
+
+            // Weight is the number of packs times the pack's TARE, with no unit scaling. For
+            // example, 24 / 12 × 5 gives 10.
+            orderLineItem.WEIGHT = (orderQty / casePack.PACK_QTY * casePack.TARE).GetValueOrDefault();
+
+            // The line totals add the computed values before the minimums below are applied, so a
+            // zero item adds 0 to the line while the item itself reports 0.1 or 1.
+            orderLine.WEIGHT += orderLineItem.WEIGHT;
+            orderLine.VOLUME += orderLineItem.VOLUME;
+
+            orderLineItem.VOLUME = orderLineItem.VOLUME > 0 ? orderLineItem.VOLUME : 0.1M;
+            orderLineItem.WEIGHT = orderLineItem.WEIGHT > 0 ? orderLineItem.WEIGHT : 1;
+        }
     }
 }
